When the owner's HP share sits between the two thresholds, effect 2250 can only take things away: it ends the high and low effects and always asks the view for the "stand" idle, whatever names are configured. Designers cannot give that middle range a character of its own. Let the skill JSON optionally supply up to three effects for it (`midEffectId`, `midEffectId1`, `midEffectId2`) and an idle animation (`midIdleName`). These effects should be present only while HP is strictly between the thresholds. Skills that configure none of this must behave exactly as they do today.

The effect divides the owner's HP share into three ranges, but only two of them can be configured. Release starts `newAnim` at "stand", and the comment above it admits that nothing between the thresholds changes that value. The else branch walks `owner.GetAllEffect()` and ends anything whose id is in `highEffectIds` or `lowEffectIds`, and then it is finished. The middle range is therefore only a cleanup step, and a skill author has no way to say what should happen there.

The need is easiest to see with numbers. Suppose the thresholds evaluate to 70 and 30 on the scale of `currentHpPersent`, and the share drops to 50. The test `>= 70 || <= 30` fails, so the high and low effects end and the broadcast asks for "stand". With `midEffectId` set to 501 and `midIdleName` set to "guard", the present code does exactly the same, since it reads neither key. Under the new behaviour the same event ends the high and low effects, adds 501 if the owner does not already carry it, and broadcasts "guard".

The bounds decide which side owns the edges. Both existing comparisons are inclusive, so a share of exactly 70 or exactly 30 belongs to the high or low range, and the middle is strictly between them. I keep that condition untouched. At 70 the owner therefore enters the outer branch, effect 501 is ended, and the high side takes over. If the thresholds overlap or meet, no value reaches the else branch, so the middle configuration simply never applies. That seems right, because no middle exists in that case.

Leaving the middle range needs as much care as entering it. Without a removal step, 501 would linger after HP climbs to 70 or falls to 30. The outer branch is entered for both sides, before the code decides between high and low, so one loop at its top covers both exits. I prefer that to repeating the loop in each inner branch, where the two copies could drift apart. It also means the in-between effects are told to end before any high or low effect is added.

For storage I considered copying the pattern of numbered slots with a parallel id list. In the middle range no slot is mandatory, so separate fields would only bring extra null checks. A single list of effect data is enough: each entry has an `id` to search by and is itself what `AddEffect` takes. A lookup that finds nothing is left out of the list, so a bad middle id costs that one effect and does not stop the rest of the swap. Creating the list at its declaration also means it is never null, even if the constructor leaves early.

The idle name defaults to "stand", and `newAnim` now starts from it. With no `midIdleName` the broadcast between the thresholds carries the same string as before, and with an empty list both new loops do nothing. Existing skill data therefore gets the same effects and the same animation request. The constructor's parameters do not change either, which matters because the skill effect factory builds this class with its six arguments.

In the else branch the order matters. The existing loop walks backwards because `Dead` may remove entries from the list that `GetAllEffect` returns, so adding to the owner during that walk would be unwise. I add the in-between effects only once the walk is over. The count check before each add matters too, because Release probably runs on each HP change of the owner, and moving from 50 to 45 must not stack a second copy of 501. It also covers a configuration that names the same id twice.

One awkward configuration remains: an id used both for the middle and for the high or low side. Between the thresholds the else branch would end it as a high or low effect and the new loop would then add it again, possibly on every HP change. I could add exclusions to each loop, but the data would still be contradictory about when the effect should be present, so I state on the field that the ids should differ. Whether `GetEffectById` stops reporting an effect as soon as `Dead` is called still has to be checked, though the advice holds either way.

The comments have to follow the behaviour. The header says that the middle range removes both sets, and the note above `newAnim` says that the view is asked for "stand" regardless of the names; both would become false. The Chinese remark above the range check also describes the middle as clearing only, so it needs the extra step.

A test should pin down a few things. At 50 with the example data, 501 is present once and "guard" is broadcast, and a further change to 45 leaves a single instance. At exactly 70 and exactly 30, 501 is gone. With none of the new keys, 50 still yields "stand" and adds no effect. With an unknown id in `midEffectId` and a valid one in `midEffectId1`, the valid one is still added.

@@ -1,10 +1,12 @@
 /*
  * Swaps sets of effects on the owner as its HP share crosses two thresholds, and tells the view
  * which idle animation to play. The constructor loads up to three high and three low effect data
- * entries with their ids, the level-scaled thresholds and optional animation names. Each
- * SEND_HP_CHANGE_TO_VIEW event about the owner runs Release. At or above the high threshold,
- * Release removes the low effects and adds any missing high ones; at or below the low threshold it
- * does the reverse; between the two it removes both sets. It then broadcasts
+ * entries with their ids, up to three optional entries for the range in between, the level-scaled
+ * thresholds and optional animation names. Each SEND_HP_CHANGE_TO_VIEW event about the owner runs
+ * Release. At or above the high threshold, Release removes the low and in-between effects and adds
+ * any missing high ones; at or below the low threshold it removes the high and in-between effects
+ * and adds any missing low ones; between the two it removes the high and low effects and adds any
+ * missing in-between ones. It then broadcasts
  * SHOW_SOMEONE_IDLE_ANIM_CHANGE with the chosen animation.
  */
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         /// Both default to stand and are replaced only when the JSON supplies a name.
         /// </summary>
         private string lowIdleAnim = "stand";        // 低血量待机动画
+        //血量处于两个阈值之间时的效果与动作,均为可选配置
+        /// <summary>
+        /// Optional: an empty list adds nothing between the thresholds. The ids should differ from
+        /// the high and low ones, because those are ended there on every Release.
+        /// </summary>
+        private List<SOLRAZORoleSkillEffectData> midEffectDatas = new List<SOLRAZORoleSkillEffectData>();//中间血量效果
+        private string midIdleAnim = "stand";        // 中间血量待机动画
         public RoleSkillEffect2250(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             
@@ -129,6 +138,23 @@
                 }
             }
 
+            //中间血量的效果与动作,有才记录
+            string[] midEffectKeys = { "midEffectId", "midEffectId1", "midEffectId2" };
+            for (int i = 0; i < midEffectKeys.Length; i++)
+            {
+                if (!jd.TryGetValue(midEffectKeys[i], out idt)) continue;
+                // A failed lookup is only left out of the list; it does not block Release.
+                SOLRAZORoleSkillEffectData midData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData((int)idt);
+                if (midData != null)//只记录赋值过的效果数据
+                {
+                    midEffectDatas.Add(midData);
+                }
+            }
+            if (jd.TryGetValue("midIdleName", out idt))
+            {
+                midIdleAnim = (string)idt;
+            }
+
             //高低血量状态动作,有才覆盖
             if (jd.TryGetValue("highIdleName", out idt))
             {
@@ -180,12 +206,21 @@
             }
             // The base Release is asked only after the slot check passes.
             if (!base.Release()) return false;
-            // No branch between the thresholds changes this value, so the broadcast at the end
-            // asks for stand whatever names are configured.
-            string newAnim = "stand";
-            //筛选出对应的词条并释放，反之亦然,未达到两种血量阈值则清除词条
+            // Only the high and low branches replace this value, so between the thresholds the
+            // broadcast asks for the in-between name, which is stand unless the JSON supplies one.
+            string newAnim = midIdleAnim;
+            //筛选出对应的词条并释放，反之亦然,未达到两种血量阈值则清除词条并添加中间血量效果
             if ( owner.currentHpPersent>= highTriggerPct ||owner.currentHpPersent <=lowTriggerPct)
             {
+                // In-between effects end on either side, before any high or low effect is added.
+                for (int i = 0; i < midEffectDatas.Count; i++)
+                {
+                    List<SOLRAZORoleSkillEffectBase> tmp = owner.GetEffectById(midEffectDatas[i].id);
+                    for (int j = 0; j < tmp.Count; j++)
+                    {
+                        tmp[j].Dead();
+                    }
+                }
                 // If the thresholds overlap, a value that meets both takes the high branch because
                 // it is tested first.
                 if (owner.currentHpPersent >= highTriggerPct)//触发高血量技能
@@ -259,6 +294,14 @@
                         }
                     }
                 }
+                // Added only after the walk above, so the list is not extended while it is read.
+                for (int i = 0; i < midEffectDatas.Count; i++)
+                {
+                    if (owner.GetEffectById(midEffectDatas[i].id).Count == 0)
+                    {
+                        owner.AddEffect(belongSkill, midEffectDatas[i], owner);
+                    }
+                }
             }
 
             // 直接通过事件通知视图层切换状态
